After an engine error is cleared on a preview target, unchanged correction settings are not reported as updated again. If the engine failed before it applied them, the retry may run without them. Once an error has been cleared, the next settings check should report the settings one more time.

TryGetUpdatedSettings compares the current hash with lastValidatedSettingsHash and records the new hash as soon as it answers true. That means recorded settings have been handed out, not that the engine has accepted them. ResetException only sets LastException to null, so after a failure the target still considers those settings delivered. The caller is probably the preview agent, which presumably skips applying settings when the answer is false. That still has to be checked.

I want the clearing of an error to make the settings due again. Setting lastValidatedSettingsHash back to 0 looks simplest, but 0 is an ordinary value that ComputeHash could return, and such settings would then still be held back. Making the field nullable would solve that, but it would also change the very first call for settings that hash to 0, which is not asked for here. A separate flag, reportSettingsAgain, leaves the starting behaviour alone and states its purpose directly.

ResetException may well be called routinely before a request, so the flag is raised only when LastException actually holds something; otherwise every harmless reset would cause settings to be applied again. The flag is dropped in the branch that returns true, so one cleared error gives one extra report. If the settings have also changed in the meantime, that single true covers both reasons. The summary comment promises false for a repeated hash, so it needs the exception spelled out.

Take hash 42: the first call returns true, then an error is stored and ResetException runs. Today the next call with 42 returns false; with the flag it returns true, and the one after that returns false. With no error stored, a reset between two calls with 42 still gives true, then false. A test should pin down both sequences, and also a hash of 0 after a cleared error, which should be reported once.

@@ -36,6 +36,11 @@
         /// </summary>
         private long lastValidatedSettingsHash;
         /// <summary>
+        /// Set when ResetException clears an error; the next TryGetUpdatedSettings then returns
+        /// true even if the hash is unchanged.
+        /// </summary>
+        private bool reportSettingsAgain;
+        /// <summary>
         /// Set on the first request; Dispose reads it to decide whether to unregister.
         /// </summary>
         private bool isRegistered;
@@ -173,21 +178,29 @@
 
         public void ResetException()
         {
+            // The engine may have failed before it applied the settings it was last given, so a
+            // cleared error makes them due again. Without an error there is nothing to repeat.
+            if (LastException != null)
+            {
+                reportSettingsAgain = true;
+            }
+
             LastException = null;
         }
 
         /// <summary>
         /// correctionSettings is always the same settings object; only the return value says
         /// whether it changed. Example: the first call with hash 42 returns true, and a repeat call
-        /// with 42 returns false.
+        /// with 42 returns false, unless ResetException has cleared an error in between.
         /// </summary>
         public bool TryGetUpdatedSettings(IPreviewSource previewSource, out IDictionary<string, object> correctionSettings)
         {
             correctionSettings = settings;
 
             var hash = settings.ComputeHash();
-            if (hash != lastValidatedSettingsHash)
-            {
+            if (reportSettingsAgain || hash != lastValidatedSettingsHash)
+            {
+                reportSettingsAgain = false;
                 lastValidatedSettingsHash = hash;
                 return true;
             }
